The report screen lets the user keep editing dates and firm after the rows have loaded, and the Excel export and the double-click zoom then use the edited values. An exported sheet can carry a date range that its rows do not belong to, and the zoom can ask about a different period from the row that was clicked. Export and zoom should always describe the rows on screen. Pressing Clear, or Refresh again, while a query is running should also abandon that query, so its late reply cannot fill the grid.

The screen has one parameter object, stored in DataContext through _ReportData, and the bound inputs edit it directly. RefreshFunc sends that object to the service, ExcelFunc reads its dates and NFIRMNUMBER for the header, and the row double-click hands it to DpPerformanceReportZoom. So one object answers two questions: what the user is about to ask, and what the grid is currently showing. They agree only until somebody touches an input after a refresh.

Take a concrete case. The user refreshes for 1 April to 30 April 2024 and rows arrive. They then change the from date to 10 April, perhaps preparing the next query, and press Excel before refreshing. Under the present lines the header reads "Date Range: 10-Apr-2024 -  30-Apr-2024" above rows queried from 1 April. Nothing fails and nothing warns, which is what makes it bad: the sheet leaves the application with a wrong label on it.

The zoom has the same weakness. CurrentItemChanged writes the row's CINSTTYPE into _ReportData.coption, and the double-click passes _ReportData. The type comes from the clicked row but the dates come from the inputs, so in the same example the dialog is given 10 April to 30 April for a row that summarises the whole month. Its figures probably would not add up to that row.

What I want is for the rows and the criteria that produced them to travel together. RefreshFunc takes a copy of the parameters, keeps it in _RequestedReportData and sends that copy. When a reply arrives without an error, the completed handler moves the copy to _LoadedReportData just before it binds the list. Export and zoom read _ShownReportData, which is the loaded copy, or the live inputs when nothing is loaded. In the example the header now reads "Date Range: 01-Apr-2024 -  30-Apr-2024" whatever the inputs say by then.

I considered emptying the grid, or turning the Excel button off, as soon as an input changes. That avoids the mismatch but punishes the user for preparing the next query, and it needs change notifications from the parameter object that I would have to check for. I also considered storing only the two dates and NFIRMNUMBER. That is enough for the header but not for the zoom, which takes a whole ReportDpperformenceParamSC and may well use other members that the inputs fill in.

So the copy has to be complete, and I do not want a hand-kept list of members that silently goes stale when the parameter type grows. CopyReportData walks the public instance properties that can be read and written, then the public fields that are not read-only, and carries each value across by reflection. It runs once per refresh and once per zoom, so the cost does not matter. A serializer round trip would give a deeper copy, but it brings in more machinery and ties the screen to how the type is serialized. The copy is shallow: a member holding a mutable object would still be shared. The members used here look like simple values, and whether the type has any other kind still has to be checked.

A pairing like this is only sound if a reply can be matched to its request. Today two refreshes in a row put two calls on one client, and whichever reply lands last fills the grid. With a single _RequestedReportData slot, the first reply would take the second request's criteria, and that would recreate the very bug I am removing. IsLoading may well block the toolbar while a call runs, but that lives in the base control and I would rather not depend on it.

The dependable way with the calls already in use here is to let a client serve at most one live request. DropPendingRequest does nothing when no request is waiting. Otherwise it forgets the waiting copy, detaches the handler, aborts the client, gets a fresh one from ServiceFactory and clears IsLoading. Passing a token with the async call would be lighter, but it rests on an overload that this control does not use today. The factory presumably returns a new client on each call, since Dispose already aborts the one it was given; that is worth confirming.

The order inside DisconnectClient matters. Dispose currently aborts first and detaches second. Aborting a running call makes it complete with an error, and if the handler were still attached, the user could see a service error for a query they deliberately abandoned. Detaching first closes that gap. Dispose needs the same steps, so it uses the same method and lets go of both copies as well.

ClearFunc gains from this too. At present it sets the list to null, but a query still running fills the grid again when it completes, so the clear is undone a moment later. Now Clear drops the waiting request first, then empties the list, then forgets the loaded criteria. I empty the list before dropping _LoadedReportData so that no row is ever on screen without its criteria.

The completed handler needs similar care. On an error the list becomes null and the loaded copy goes with it. On success I deserialize into a local first and only then replace _LoadedReportData, so if deserializing throws, the earlier criteria are still held alongside the earlier list. The loaded copy must be set before the list is assigned, because binding probably selects a first row and raises CurrentItemChanged, which has to write coption into the new copy and not the old one.

In CurrentItemChanged I keep the existing write to _ReportData.coption and add one to _ShownReportData.coption. The zoom needs only the second, but a later refresh today sends whatever coption was last selected, and I have no reason to alter what the service receives. When nothing is loaded both names lead to the same object, so the second write is harmless. The zoom gets its own copy, so anything it changes cannot leak back into the export header. If the dialog was ever meant to write back into the inputs, that would stop working; I doubt it, but it is worth a look.

An invalid date range still shows its message and returns false before anything else happens, so a query already running is left alone and the displayed rows keep their criteria. The header keeps its wording, its date format and its company lookup; only the source of the values changes. The menu view model obtains this control by its type through GetCommand, and the public constructor keeps its signature, so that use is unaffected.

A test should refresh, alter both dates, export, and check that the header carries the original ones; then double-click a row and check that the zoom receives the original dates together with that row's CINSTTYPE. It should also refresh twice before any reply and confirm that only the second reply fills the grid, and clear during a running query and confirm that the grid stays empty, loading ends and no error message appears. Finally, it should fill every member of the parameter type and check that CopyReportData carries each one, because that is where an omission would be hardest to notice by eye.

@@ -1,12 +1,14 @@
 /*
  * A report screen that fetches performance rows for a date range and firm number and shows them in
  * a grid, with Refresh, Clear and Excel actions. The parameters live in an object held as the
- * DataContext, so the bound inputs and the service call share one instance. The toolbar is wired
- * through IntializeCRUD. Refresh checks the dates and starts an async call, and the completed
- * handler deserializes the reply into the grid. The grid's list setter turns the Add and Excel
- * buttons on or off by row count. Selecting a row writes its CINSTTYPE into the parameters, so a
- * double-click opens a zoom dialog for that row. Dispose aborts the client and unhooks the
- * handlers.
+ * DataContext, which the bound inputs edit. The toolbar is wired through IntializeCRUD. Refresh
+ * checks the dates and starts an async call with a copy of the parameters, and the completed
+ * handler deserializes the reply into the grid and keeps that copy with it. The Excel header and
+ * the zoom dialog read the copy, so they describe the rows on screen even after the inputs are
+ * edited. Clear, or another Refresh, drops a call that is still running. The grid's list setter
+ * turns the Add and Excel buttons on or off by row count. Selecting a row writes its CINSTTYPE
+ * into the parameters, so a double-click opens a zoom dialog for that row. Dispose aborts the
+ * client and unhooks the handlers.
  */
 using System;
 using System.Collections;
@@ -32,10 +34,28 @@
         #region Private Members
 
         /// <summary>
-        /// Created once in the constructor and reused for every refresh. Its completed handler is
-        /// attached once, and Dispose detaches it.
+        /// Reused from one refresh to the next, and replaced only when a running call is dropped,
+        /// so it never has more than one call whose reply is still wanted.
         /// </summary>
         private MISReportSrvClient _MISReportSrvClient;
+
+        /// <summary>
+        /// The copy sent with the running call; null when no reply is awaited.
+        /// </summary>
+        private ReportDpperformenceParamSC _RequestedReportData;
+
+        /// <summary>
+        /// The copy that produced the rows in the grid; null when no reply is loaded.
+        /// </summary>
+        private ReportDpperformenceParamSC _LoadedReportData;
+
+        /// <summary>
+        /// The parameters that describe the grid: the loaded copy, or the inputs without one.
+        /// </summary>
+        private ReportDpperformenceParamSC _ShownReportData
+        {
+            get { return _LoadedReportData ?? _ReportData; }
+        }
 
         #endregion
 
@@ -45,10 +65,9 @@
         {
             InitializeComponent();
             // Stored through _ReportData, which writes DataContext, so the XAML bindings edit the
-            // same object that RefreshFunc sends.
+            // same object that RefreshFunc copies and sends.
             _ReportData = new ReportDpperformenceParamSC() { NFIRMNUMBER = Company.CurrentFirmNumber };
-            _MISReportSrvClient = ServiceFactory.GetMISReportSrvClient();
-            _MISReportSrvClient.GetDataForDpperformenceCompleted += new EventHandler<GetDataForDpperformenceCompletedEventArgs>(_MISReportSrvClient_GetDataForDpperformenceCompleted);
+            ConnectClient();
             // Add and Excel stay off until a reply with at least one row arrives.
             CRUDControl.SetEnable(ButtonType.Add, false);
             CRUDControl.SetEnable(ButtonType.Excel, false);
@@ -120,9 +139,67 @@
         #region Helper Methods
 
         /// <summary>
+        /// Takes a client from the factory and attaches the completed handler to it.
+        /// </summary>
+        private void ConnectClient()
+        {
+            _MISReportSrvClient = ServiceFactory.GetMISReportSrvClient();
+            _MISReportSrvClient.GetDataForDpperformenceCompleted += new EventHandler<GetDataForDpperformenceCompletedEventArgs>(_MISReportSrvClient_GetDataForDpperformenceCompleted);
+        }
+
+        /// <summary>
+        /// The handler is detached before the abort, so the error that ends a running call is not
+        /// shown to the user.
+        /// </summary>
+        private void DisconnectClient()
+        {
+            if (_MISReportSrvClient != null)
+            {
+                _MISReportSrvClient.GetDataForDpperformenceCompleted -= new EventHandler<GetDataForDpperformenceCompletedEventArgs>(_MISReportSrvClient_GetDataForDpperformenceCompleted);
+                _MISReportSrvClient.Abort();
+                _MISReportSrvClient = null;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the running call, if any, so that its reply can no longer reach the grid.
+        /// </summary>
+        private void DropPendingRequest()
+        {
+            if (_RequestedReportData == null)
+                return;
+            _RequestedReportData = null;
+            DisconnectClient();
+            ConnectClient();
+            this.IsLoading = false;
+        }
+
+        /// <summary>
+        /// Copies every public member that can be set, so a member added to the parameters later
+        /// is carried along too. The copy is shallow.
+        /// </summary>
+        private static ReportDpperformenceParamSC CopyReportData(ReportDpperformenceParamSC oSource)
+        {
+            ReportDpperformenceParamSC oCopy = new ReportDpperformenceParamSC();
+            var oFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public;
+            foreach (var oProperty in typeof(ReportDpperformenceParamSC).GetProperties(oFlags))
+            {
+                if (oProperty.CanRead && oProperty.CanWrite && oProperty.GetIndexParameters().Length == 0)
+                    oProperty.SetValue(oCopy, oProperty.GetValue(oSource, null), null);
+            }
+            foreach (var oField in typeof(ReportDpperformenceParamSC).GetFields(oFlags))
+            {
+                if (!oField.IsInitOnly)
+                    oField.SetValue(oCopy, oField.GetValue(oSource));
+            }
+            return oCopy;
+        }
+
+        /// <summary>
         /// A range such as from the 10th to the 5th gives Compare &lt; 0, so a message is shown and
         /// the method returns false without calling the service. Otherwise it returns true at once,
-        /// and the grid is filled later by the completed handler.
+        /// and the grid is filled later by the completed handler. An earlier call that is still
+        /// running is dropped first.
         /// </summary>
         private bool RefreshFunc()
         {
@@ -131,22 +208,25 @@
                 ShowInformation(Properties.Resources.InvalidDateRange);
                 return false;
             }
+            DropPendingRequest();
+            _RequestedReportData = CopyReportData(_ReportData);
             this.IsLoading = true;
-            _MISReportSrvClient.GetDataForDpperformenceAsync(_ReportData);
+            _MISReportSrvClient.GetDataForDpperformenceAsync(_RequestedReportData);
             return true;
         }
 
         /// <summary>
         /// Builds a three-line header: the title, both dates as dd-MMM-yyyy, and the NDPID of the
-        /// first company in Data.Companies with a matching NFIRMNUMBER. The table view is then
-        /// exported with that header.
+        /// first company in Data.Companies with a matching NFIRMNUMBER. The values are those the
+        /// rows were loaded with. The table view is then exported with that header.
         /// </summary>
         private bool ExcelFunc()
         {
+            ReportDpperformenceParamSC oShownData = _ShownReportData;
             StringBuilder oStringBuilder = new StringBuilder();
             oStringBuilder.Append("CSR Report" +  Environment.NewLine);
-            oStringBuilder.Append("Date Range: " + _ReportData.DFROMDATE.ToString("dd-MMM-yyyy") + " -  " + _ReportData.DTODATE.ToString("dd-MMM-yyyy") + Environment.NewLine);
-            oStringBuilder.Append("DPID: " + Data.Companies.Where(p => p.NFIRMNUMBER == _ReportData.NFIRMNUMBER).FirstOrDefault().NDPID);
+            oStringBuilder.Append("Date Range: " + oShownData.DFROMDATE.ToString("dd-MMM-yyyy") + " -  " + oShownData.DTODATE.ToString("dd-MMM-yyyy") + Environment.NewLine);
+            oStringBuilder.Append("DPID: " + Data.Companies.Where(p => p.NFIRMNUMBER == oShownData.NFIRMNUMBER).FirstOrDefault().NDPID);
             tvDpPerformance.CustomReportHeader = oStringBuilder.ToString();
             tvDpPerformance.ExportToExcel(true);
             return true;
@@ -158,7 +238,9 @@
         /// </summary>
         private bool ClearFunc()
         {
+            DropPendingRequest();
             _DpPerformanceReportDataList = null;
+            _LoadedReportData = null;
             CRUDControl.SetEnable(ButtonType.Add,false);
             CRUDControl.SetEnable(ButtonType.Excel, false);
             if (Company.IsMultiDP)
@@ -189,21 +271,21 @@
 
         /// <summary>
         /// Opens the modal zoom dialog only when the current row is a ReportDpperformenceSC. It
-        /// passes the shared parameter object, whose coption the CurrentItemChanged handler has
-        /// already set from that row.
+        /// passes a copy of the parameters the rows were loaded with, whose coption the
+        /// CurrentItemChanged handler has already set from that row.
         /// </summary>
         private void dgvDpPerformanceReportView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
             if (dgvDpPerformanceReport.CurrentItem is ReportDpperformenceSC)
             {
-                DpPerformanceReportZoom oDpPerformanceReportZoom = new DpPerformanceReportZoom(_ReportData);
+                DpPerformanceReportZoom oDpPerformanceReportZoom = new DpPerformanceReportZoom(CopyReportData(_ShownReportData));
                 oDpPerformanceReportZoom.ShowDialog();
             }
         }
 
         /// <summary>
-        /// Keeps coption equal to the selected row's CINSTTYPE; a null new item leaves the previous
-        /// value in place.
+        /// Keeps coption equal to the selected row's CINSTTYPE, in the inputs and in the loaded
+        /// copy; a null new item leaves the previous value in place.
         /// </summary>
         private void dgvDpPerformanceReport_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
@@ -211,6 +293,7 @@
             {
                 ReportDpperformenceSC oReportDpperformenceQueryCriteriaSC = e.NewItem as ReportDpperformenceSC;
                 _ReportData.coption = oReportDpperformenceQueryCriteriaSC.CINSTTYPE;
+                _ShownReportData.coption = oReportDpperformenceQueryCriteriaSC.CINSTTYPE;
             }
         }
 
@@ -221,10 +304,13 @@
         private void _MISReportSrvClient_GetDataForDpperformenceCompleted(object sender, GetDataForDpperformenceCompletedEventArgs e)
         {
             this.IsLoading = false;
+            ReportDpperformenceParamSC oRequestedData = _RequestedReportData;
+            _RequestedReportData = null;
             if (e.Error != null)
             {
                 ExceptionType? oResult = MyMessageHelperEx.ShowServiceError(this, e.Error);
                 _DpPerformanceReportDataList = null;
+                _LoadedReportData = null;
                 return;
             }
 
@@ -232,21 +318,21 @@
             // decompressed into a ListContainer, and its first source (index 0) holds the rows.
             dgvDpPerformanceReport.Columns.Clear();
             ListContainer container = Decompressor.DeSerialize<ListContainer>(e.Result);
-            _DpPerformanceReportDataList = container.GetSourceOfType<List<ReportDpperformenceSC>>(0);
+            List<ReportDpperformenceSC> oRows = container.GetSourceOfType<List<ReportDpperformenceSC>>(0);
+            // Set before the rows are bound, because binding can select a row and write coption.
+            _LoadedReportData = oRequestedData;
+            _DpPerformanceReportDataList = oRows;
         }
         #endregion
         /// <summary>
-        /// The client is aborted and its handler detached before the grid handlers are removed and
-        /// the named elements are set to null.
+        /// The client's handler is detached and the client aborted before the grid handlers are
+        /// removed and the named elements are set to null.
         /// </summary>
         public void Dispose()
         {
-            if (_MISReportSrvClient != null)
-            {
-                _MISReportSrvClient.Abort();
-                _MISReportSrvClient.GetDataForDpperformenceCompleted -= new EventHandler<GetDataForDpperformenceCompletedEventArgs>(_MISReportSrvClient_GetDataForDpperformenceCompleted);
-                _MISReportSrvClient = null;
-            }
+            DisconnectClient();
+            _RequestedReportData = null;
+            _LoadedReportData = null;
 
             dgvDpPerformanceReport.CurrentItemChanged -= new CurrentItemChangedEventHandler(dgvDpPerformanceReport_CurrentItemChanged);
             tvDpPerformance.RowDoubleClick -= new RowDoubleClickEventHandler(dgvDpPerformanceReportView_RowDoubleClick);
